In a gutter worksheet element, changing an input after it has been read has no visible effect. Assign a new channel slope, gutter width, cross slope or roughness, or whichever of discharge and spread is the input, and the property still returns the old number. Results already computed also stay on the old inputs. An assigned input should read back as the new value, and discharge, spread, flow area, depth, depression and velocity should follow it on their next read. Assigning the quantity being solved for should behave as it does now.

The element keeps each number in a private field that starts as NaN, and the comment on the class says outright that a cached value stays for the life of the instance because nothing ever puts a field back to NaN. The setters are the other half of the problem. Each one passes the value to the matching field of the manager and does nothing else, so the manager and the element drift apart as soon as an input is assigned after it has been read.

The comment on the channel slope setter already describes the symptom: once the getter has cached a value, it keeps returning that earlier one. Take a worksheet whose slope is 0.01. Something reads ChannelSlope, so m_ChannelSlope holds 0.01. A caller then assigns 0.02. The manager field receives 0.02, but the next read of ChannelSlope still gives 0.01. With the new setter the backing field goes back to NaN after the store, the next read goes to the manager again, and the caller gets 0.02.

The stale input is only the visible part. Flow area, depth, gutter depression and velocity are cached in the same way, and so is whichever of discharge and spread is being solved for. Even if an input read back correctly, a velocity worked out from the old slope would survive in m_Velocity. A change to an input therefore has to drop the results as well as the input's own cached number, otherwise the element would show new inputs beside old answers. The cross-section drawing reads depth, spread, gutter width and both cross slopes together, so a mixture of old and new would be drawn as one picture.

I considered assigning the incoming value straight to the backing field. That would work for the plain case, but the lazy design treats the manager as the source of the number, and resetting to NaN keeps it that way: if the manager stores something slightly different from what was passed, the element reports what is really stored. The cost is one more field read after each assignment, which is what the first read costs anyway.

Another option is to stop caching results altogether. That removes staleness, but every read of a result would run its calculation again and write to the manager again, and several results are read one after another in a solve. Keeping the cache and clearing it at the moment an input changes is the smaller step, and it leaves the reading side of every property alone.

Discharge and spread need more care than the other inputs, because each is an input in one mode and a result in the other. When the element solves for discharge, the Discharge getter stores its own answer through the Discharge setter. If that setter always cleared the cache, the answer would be thrown away at the very moment it is saved, and the getter would then return NaN from m_Discharge. So the clearing in that setter has to be conditional: it happens only when WorksheetSolveFor is something other than Discharge. Spread follows the same rule with its own mode.

In concrete terms, suppose the worksheet solves for spread, and Discharge has been read as 5. Assigning 8 today stores 8 but leaves m_Discharge at 5 and m_Spread at the spread that belongs to 5. Under the new setter the mode is not Discharge, so m_Discharge becomes NaN and the results are cleared, including m_Spread. The next read of Discharge gives 8, and the next read of Spread is computed for 8.

Now suppose the worksheet solves for discharge and a caller assigns 8 to Discharge. The value goes to the manager field, as it does today, and the cached result is left as it is. That matches the present behaviour for a quantity that is not an input, and it is the same path the getter relies on when it saves its answer. I do not want to change what an outside assignment means there, since a result has no business being driven by its own setter.

The clearing itself belongs in one private method rather than being repeated in seven setters. It resets the four values that are always results, and then only the solve target out of discharge and spread. The other member of that pair is an input and keeps its number. If the mode is neither of the two, both are treated as inputs and neither is cleared by the method, while their own setters still reset them on assignment. Gutter depression does not depend on every input, but clearing it each time only leads to the same number being worked out again, and a single rule is easier to keep right than a table of dependencies.

Order inside the setters matters a little. The store comes first and the reset second, so if the manager refuses a value and throws, the cache is exactly as it was. It also means that a read triggered during the store cannot leave an old result behind, because the reset follows it.

Two limits remain. Results already saved in the manager are not rewritten at the moment of assignment; they are refreshed when the result is next read or the worksheet is solved, which is how they get there in the first place. And an input changed directly on the manager, without going through these properties, or a switch of solve mode on its own, still does not reach the cache. Whether an existing instance ever goes through either of those has to be checked separately. The comments on the class and on the channel slope setter become false and need to say what now happens.

A test should read every property, assign one input and read them all again, comparing against a fresh element over the same stored inputs. It should do so for each of the five plain inputs in both modes, for Discharge in a spread solve and for Spread in a discharge solve. It should also pin down that a computed Discharge or Spread comes back as a number rather than NaN on the first read, since that is what an unconditional reset would break.

@@ -22,8 +22,9 @@
 namespace Syrofen.FlowMaster.Domain
 {
     /// <summary>
-    /// A cached value stays for the life of the instance, since nothing in this class sets a
-    /// backing field back to NaN.
+    /// A cached value stays until an input is assigned through its property. The setter then puts
+    /// that input and every computed result back to NaN, so the next read loads or computes them
+    /// again.
     /// </summary>
     public class GutterWorksheetElement : WorksheetElement
     {
@@ -83,9 +84,14 @@
                 }
                 return m_ChannelSlope;
             }
-            // Writes only to the manager field and leaves m_ChannelSlope as it is, so once the
-            // getter has cached a value it keeps returning that earlier value.
-            set { ((GutterWorksheetElementManager)this.Manager).SlopeField.SetValue(this.Id, value); }
+            // Stores the value first and then drops the cached one, so the next read returns what
+            // the manager holds.
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).SlopeField.SetValue(this.Id, value);
+                m_ChannelSlope = Double.NaN;
+                ClearComputedResults();
+            }
         }
 
         public double Discharge
@@ -110,7 +116,18 @@
                 }
                 return m_Discharge;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).DischargeField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).DischargeField.SetValue(this.Id, value);
+
+                // In a discharge solve the getter stores its own result through this setter, so
+                // the cache is dropped only when Discharge is an input.
+                if (this.WorksheetSolveFor != WorksheetSolveFor.Discharge)
+                {
+                    m_Discharge = Double.NaN;
+                    ClearComputedResults();
+                }
+            }
         }
 
         public double GutterWidth
@@ -123,7 +140,12 @@
                 }
                 return m_GutterWidth;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).GutterWidthField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).GutterWidthField.SetValue(this.Id, value);
+                m_GutterWidth = Double.NaN;
+                ClearComputedResults();
+            }
         }
 
         public double GutterCrossSlope
@@ -136,7 +158,12 @@
                 }
                 return m_GutterCrossSlope;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).GutterCrossSlopeField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).GutterCrossSlopeField.SetValue(this.Id, value);
+                m_GutterCrossSlope = Double.NaN;
+                ClearComputedResults();
+            }
         }
 
         public double RoadCrossSlope
@@ -149,7 +176,12 @@
                 }
                 return m_RoadCrossSlope;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).RoadCrossSlopeField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).RoadCrossSlopeField.SetValue(this.Id, value);
+                m_RoadCrossSlope = Double.NaN;
+                ClearComputedResults();
+            }
         }
 
         public double Spread
@@ -173,7 +205,17 @@
                 }
                 return m_Spread;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).SpreadField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).SpreadField.SetValue(this.Id, value);
+
+                // As with Discharge, a computed Spread is stored through here and must stay cached.
+                if (this.WorksheetSolveFor != WorksheetSolveFor.Spread)
+                {
+                    m_Spread = Double.NaN;
+                    ClearComputedResults();
+                }
+            }
         }
 
         public double RoughnessCoefficient
@@ -186,7 +228,12 @@
                 }
                 return m_RoughnessCoefficient;
             }
-            set { ((GutterWorksheetElementManager)this.Manager).RoughnessCoefficientField.SetValue(this.Id, value); }
+            set
+            {
+                ((GutterWorksheetElementManager)this.Manager).RoughnessCoefficientField.SetValue(this.Id, value);
+                m_RoughnessCoefficient = Double.NaN;
+                ClearComputedResults();
+            }
         }
 
         public double FlowArea
@@ -321,6 +368,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts the cached results back to NaN, so the next read of each computes it from the
+        /// current inputs.
+        /// </summary>
+        private void ClearComputedResults()
+        {
+            // Only the solve target is a result. The other one of the pair is an input.
+            if (this.WorksheetSolveFor == WorksheetSolveFor.Discharge)
+            {
+                m_Discharge = Double.NaN;
+            }
+            else if (this.WorksheetSolveFor == WorksheetSolveFor.Spread)
+            {
+                m_Spread = Double.NaN;
+            }
+
+            m_FlowArea = Double.NaN;
+            m_Depth = Double.NaN;
+            m_GutterDepression = Double.NaN;
+            m_Velocity = Double.NaN;
+        }
+        #endregion
+
         #region Public Methods
         public override void Solve()
         {
